The account link store offers only one way to save: every write overwrites the single stored link, whichever account it holds. A caller that only wants to bring the email, verification time or display name of an already linked account up to date can therefore put back an account that has since been replaced, or create a link where none exists. Callers need a way to update the link only while it still belongs to the same subject, and to learn whether that happened. Ordinary writes must keep working as they do now.

The store keeps one linked account in the evdevel_account_link row with id 0, and its own header says the row is overwritten on each write. WriteAsync takes a StoredAccountLink, checks it for null and queues the work on the writer. Nothing in its signature lets the caller say which account it expects to find there, and the plain Task it returns says nothing about what was replaced. That suits linking an account. It suits keeping an existing link current much less well.

The trouble comes from the gap between reading and writing. A caller that wants a newer display name probably reads the link, fetches fresh details from the platform and writes the result back. Those are separate tasks on the writer, so another write can land between them. When the late write arrives it carries the subject from the earlier read, and because the overwrite is unconditional it wins. The same happens if the row has gone in the meantime: a write meant as a touch-up creates the link anew.

Take a row whose Subject is "sub-1" and whose DisplayName is "Ann". One flow reads it and goes off to fetch a new name. Meanwhile the user links "sub-2", and WriteAsync stores that. Then the first flow calls WriteAsync with "sub-1" and "Anna". Today the row ends up as "sub-1" again and the newer link is lost without any signal. With RefreshAsync for the last step, the condition on google_sub compares "sub-1" with the stored "sub-2", no row matches, the link stays on "sub-2" and the caller gets false. If nobody had linked "sub-2", the same call would match, set the name to "Anna" and give true.

I want the condition and the change in one statement. A caller can compare subjects itself by calling ReadAsync first, but that only narrows the gap, since the check and the write are still two queued tasks. I could also read the row inside the submitted work and compare in C#, yet a WHERE clause on id and google_sub says the same thing more directly and leaves no second step to keep in line. So the new method runs an UPDATE, never an insert, and an absent link is simply a miss.

Changing WriteAsync itself is the other option, and I reject it. Linking a different account is a legitimate use of it, and making it conditional would break whoever relies on the replacement. A flag on it would also be awkward, because the conditional form has an answer to give and the unconditional one does not. A separate method returning Task<bool> keeps the two intents apart and leaves the existing signature and its SQL alone. The composition code constructs the store with the writer, clock, confidence and device ordinal, and that constructor call stays valid since I ask for no new argument.

For the answer I use raw.sqlite3_changes on the connection handle right after the statement has run, inside the same submitted work. SQLite counts rows matched by an UPDATE even when the new values equal the old ones, so refreshing with identical details still yields true. That is the meaning I want: true says the link is still for this subject, not that some text differs. The id condition allows at most one row, so a comparison with zero is enough. This does rely on SecurityRowStamp.Execute stepping the statement to completion and running nothing else that alters rows afterwards, which is probably so but worth checking.

A successful refresh should record the device and time columns just as a write does, otherwise the row would claim to come from an earlier save. I therefore take the stamp when RefreshAsync is called, before queueing, which matches the comment in WriteAsync about request time. A miss leaves those columns untouched together with the rest, because the whole UPDATE matches nothing.

Both statements need the same four account values at placeholders 1 to 4, and the stamp begins at 5. I keep that numbering in the UPDATE, even though ?1 now serves the WHERE clause and not an assignment, so that the binding can be shared. The four binds move into a small BindLink helper, along with the remark about microseconds. The stamp call remains in each method, where its start index sits beside the SQL it belongs to. This way the conversion of the verification time cannot drift between the two paths.

One thing remains open around the callers. IEvdeVelAccountLinkStore probably does not declare a refresh yet, so code that holds the store through that interface has to wait until the member is added there. Adding a public method to the class is compatible on its own, and widening the interface can follow once a consumer needs it. The header comment has to change as well, since it describes every write as an overwrite, and WriteAsync gains a short summary pointing to the conditional form.

Tests should pin down four cases against a real datastore: a refresh with the matching subject returns true and a following read shows the new email, verification time and display name; a refresh with another subject returns false and the read is unchanged; a refresh with no row returns false and the read still gives null; and a refresh with identical values returns true. A further check that WriteAsync still replaces "sub-1" with "sub-2" guards the existing behaviour. I would also compare the device and time columns after a hit and after a miss, because a slip in placeholder order would show up there first.

@@ -1,6 +1,7 @@
 /*
- * Stores one linked platform account in a single evdevel_account_link row with id 0 and overwrites
- * it on each write. Each write also records the device ordinal and time columns produced by a
+ * Stores one linked platform account in a single evdevel_account_link row with id 0. WriteAsync
+ * overwrites it on each call; RefreshAsync updates it only while the same subject is linked.
+ * Each change also records the device ordinal and time columns produced by a
  * SecurityRowStamp. That stamp is built from the clock, the time-confidence callback and the
  * device ordinal given to the constructor. Both reads and writes are submitted to the writer as
  * tasks.
@@ -34,6 +35,10 @@
     public Task<StoredAccountLink?> ReadAsync(CancellationToken cancellationToken = default) =>
         writer.Submit(Read, cancellationToken);
 
+    /// <summary>
+    /// Links the account, replacing any link already stored. To update the details of an account
+    /// that is already linked, use <see cref="RefreshAsync"/>.
+    /// </summary>
     public Task WriteAsync(StoredAccountLink link, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(link);
@@ -60,16 +65,46 @@
             "  time_confidence = excluded.time_confidence;",
             statement =>
             {
-                raw.sqlite3_bind_text(statement, 1, link.Subject);
-                raw.sqlite3_bind_text(statement, 2, link.Email);
-                // The verification time is stored as an integer count of microseconds and
-                // converted back by FromMicroseconds on read.
-                raw.sqlite3_bind_int64(statement, 3, SecurityRowStamp.ToMicroseconds(link.EmailVerifiedAtEffectiveUtc));
-                raw.sqlite3_bind_text(statement, 4, link.DisplayName);
+                BindLink(statement, link);
                 // Starts at index 5, the device_ordinal placeholder. The stamp placeholders
                 // through ?10 follow it in the SQL.
                 stamp.BindDeviceAndTime(statement, 5, timestamps);
             }), cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates the stored link only while it still belongs to the same subject. Returns false and
+    /// leaves the datastore unchanged when no account, or a different one, is linked.
+    /// </summary>
+    public Task<bool> RefreshAsync(StoredAccountLink link, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(link);
+        // Request time, as in WriteAsync.
+        var timestamps = stamp.Take();
+        return writer.Submit(connection =>
+        {
+            SecurityRowStamp.Execute(
+                connection,
+                "UPDATE evdevel_account_link SET\n" +
+                "  email = ?2,\n" +
+                "  email_verified_at = ?3,\n" +
+                "  display_name = ?4,\n" +
+                "  device_ordinal = ?5,\n" +
+                "  occurred_at_utc = ?6,\n" +
+                "  sys_clock_utc = ?7,\n" +
+                "  boot_session_id = ?8,\n" +
+                "  mono_ticks = ?9,\n" +
+                "  time_confidence = ?10\n" +
+                "WHERE id = 0 AND google_sub = ?1;",
+                statement =>
+                {
+                    // The placeholders are numbered as in WriteAsync, so the binding is the same.
+                    BindLink(statement, link);
+                    stamp.BindDeviceAndTime(statement, 5, timestamps);
+                });
+            // A matched row counts as changed even when the new values equal the old ones.
+            return raw.sqlite3_changes(connection.Handle) > 0;
+        }, cancellationToken);
     }
 
     private static StoredAccountLink? Read(DatastoreConnection connection)
@@ -94,4 +129,17 @@
         }
         finally { raw.sqlite3_finalize(statement); }
     }
+
+    /// <summary>
+    /// Binds the four account values to placeholders ?1 to ?4.
+    /// </summary>
+    private static void BindLink(sqlite3_stmt statement, StoredAccountLink link)
+    {
+        raw.sqlite3_bind_text(statement, 1, link.Subject);
+        raw.sqlite3_bind_text(statement, 2, link.Email);
+        // The verification time is stored as an integer count of microseconds and
+        // converted back by FromMicroseconds on read.
+        raw.sqlite3_bind_int64(statement, 3, SecurityRowStamp.ToMicroseconds(link.EmailVerifiedAtEffectiveUtc));
+        raw.sqlite3_bind_text(statement, 4, link.DisplayName);
+    }
 }
